The autosave interval in the game scenes is fixed at 60, so anyone who wants rarer or more frequent saves has to rebuild the host. Let the HOST_AUTOSAVE_SECONDS environment variable set it in whole seconds, at least 10. Unset or unusable values must keep today's 60.

The scene builder adds a CAutosaveController to the GameController object and writes the literal 60f into its autoSaveTimer. Nothing at that point consults any setting, so every run gets the same interval. A player on a slow disk may want 300, and someone trying out saving may want 15. The name and the value suggest the timer is in seconds, though that is an inference about the controller and should be checked there.

I considered an optional parameter on BuildMainGame, next to mapLoader. The scene registrations call it with only true or false, so the parameter would sit unused until those callers also learned where to get a number. A command-line switch has a similar problem, since argument handling probably belongs to the program's entry point. An environment variable read where the timer is set keeps the whole option here, leaves both registrations as they are, and covers MainGame and MainGameCS alike because they share this builder.

I accept plain digits only, parsed with the invariant culture, so signs, decimals and words such as "Infinity" are refused and the result does not depend on the machine's locale. The floor of 10 keeps a typo from making the game save almost constantly. A value under the floor falls back to 60 instead of being raised to 10, so there is one rule for all unusable input. That means 0 does not switch autosave off; I don't want to promise that without knowing how the controller treats a zero timer. The helper returns a float, so Kit.Set still receives the same type as it does from the literal.

With the variable set to "300", the present line still stores 60f, while the new one stores 300f. With "5", "abc" or no variable at all, both store 60f. A test should pin those cases down, along with the boundary: "10" gives 10f and "9" gives 60f. The variable is read each time a scene is built, so a test can change it between builds.

@@ -23,7 +23,7 @@
             game.spriteCache = controllerGo.AddComponent<CSpriteCache>();
             Kit.Set(game.spriteCache, "atlas", Art.Atlas);
             var autosave = controllerGo.AddComponent<CAutosaveController>();
-            Kit.Set(autosave, "autoSaveTimer", 60f);
+            Kit.Set(autosave, "autoSaveTimer", AutosaveSeconds());
             Kit.Set(game, "autosaveController", autosave);
 
             // --- world ---
@@ -115,6 +115,20 @@
             }
         }
 
+        const float DefaultAutosaveSeconds = 60f;
+        const int MinAutosaveSeconds = 10;
+
+        /// <summary>The autosave interval: HOST_AUTOSAVE_SECONDS when it holds a whole number of at least
+        /// MinAutosaveSeconds, otherwise the default. Read each time a game scene is built.</summary>
+        static float AutosaveSeconds()
+        {
+            string value = System.Environment.GetEnvironmentVariable("HOST_AUTOSAVE_SECONDS");
+            // Digits only, so the result does not depend on the machine's locale.
+            bool valid = int.TryParse(value, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out int seconds);
+            return valid && seconds >= MinAutosaveSeconds ? seconds : DefaultAutosaveSeconds;
+        }
+
         static CPoolManager Pool(Transform holder, params GameObject[] prefabs)
         {
             var pool = new CPoolManager();
